In the monster book, a finished monster's badge reward can only be claimed by tapping that monster's own row, and each claim opens its own reward message. Nothing on the three category tabs shows that rewards are waiting, so players have to open every tab and search it. Show on each tab how many rewards are still unclaimed, and hide the number when there are none. Let the player collect everything waiting in the open tab with one tap, with a single message giving the total. Single claims, previews and scenes without the new UI elements must keep working as they do now.

Claiming currently lives entirely inside `Btn_DisplayMonster`. When the tapped button's monster has `isComplete` true and `isGetReward` false, the method pays the badge, hides the badge icon and redraws the button. In any other case it goes on to the preview. That is the only route to a reward in these lines, and it handles exactly one monster per tap.

`GetReward` makes this more rigid, because it does two jobs at once. It marks the monster claimed and adds the badge, and it also writes `RewardViewInfo` and switches `RewardView` on. Calling it in a loop would pay correctly, but each pass would overwrite the previous message, so the player would see only the last monster's amount.

The tabs have a matching gap. `Btn_Select_Enemy`, `Btn_Select_Boss` and `Btn_Select_Legend` each set a colour and draw a list from `MonsterBookSystem.MonsterList`. None of them looks at whether the monsters in that list have something to collect, so a player on the elite tab has no hint that a boss reward is waiting.

I want both parts to rest on one definition of "waiting". The condition in `Btn_DisplayMonster` moves into `HasReward`, and the single tap, the counts and the bulk claim all ask it. If the tab number and the tap used separate copies of the test, a later change to one could leave a number that no tap can clear.

Next I split paying from announcing. `GetReward` takes the button rather than the monster, sets the flag, adds the badge, hides the icon, redraws the button and returns the badge amount. `ShowReward` writes the message and opens the window. A single claim is then one followed by the other. The flag still goes up before `MainData.AddBadge` runs, and the icon is still hidden before `SetBook`, so the sequence that matters for a claimed row is unchanged.

Take an elite tab with three finished, unclaimed monsters worth 1, 2 and 5 badges. Today that takes three taps and gives three messages, ending in " x 1", " x 2" and " x 5" after the `CommonWords.Sys_Badge` text. With `Btn_GetAllReward`, one tap calls `AddBadge` with 1, 2 and 5 in turn and shows one message ending in " x 8". The tab's number goes from 3 to hidden.

A single tap on the monster worth 2 still pays 2 and still shows " x 2". The only difference is that the elite number then drops from 3 to 2. A second tap on the same row finds `isGetReward` true, fails `HasReward` and opens the preview as it does now.

The bulk claim could walk the monsters from `MonsterList` or the buttons in `MonsterBtnList`. I choose the buttons, because each claimed row also needs its icon hidden and its display redrawn, and the button carries both the monster and those controls. It also limits the claim to the open tab, so the player sees every row that was just paid. Claiming the whole book at once would change rows in tabs that are not on screen, and the per-tab numbers already point the player to those.

The numbers do have to come from `MonsterList`, since they cover categories whose rows are not drawn. That assumes a fresh call reflects a flag set through a button's monster. It probably does, because the tabs already read their state that way each time they are selected, but the data side should be checked. If the call handed back detached copies, the number would stay too high after a claim.

The three select methods now go through `SelectTab`, which records the category, sets the colour, draws the list and refreshes the reward information. Recording `SelectLevel` lets the refresh decide whether the collect-all control has anything to do in this tab. The public method names stay, which matters because the tests tap `Btn_Select_Legend` and `Btn_Select_Boss` by name. I expect opening the view to select a tab through one of these methods as well, so the numbers should be right from the first frame.

An empty claim is the main edge case. If nothing in the open tab is waiting, `Btn_GetAllReward` returns before touching the message, so no window claiming " x 0" appears. I decide that by counting monsters rather than by checking the total for zero, so a finished monster whose badge value happened to be 0 would still be treated as a real claim. The control is also switched off whenever the open tab has no rewards, so this path should rarely be reached.

Existing scenes are the other case. The three `Text` fields and the `Btn_GetAll` object are new inspector references, and until someone assigns them they are empty. Because the refresh runs on every tab selection, an unguarded access would break the view in any scene not yet updated. So each of these four is optional and skipped when missing. `RewardView` and `RewardViewInfo` were already required and get no such check. The collect-all button itself still has to be placed in the scene and wired to `Btn_GetAllReward`.

Scrolling is unaffected. Claims redraw existing buttons in place and create or destroy none, so they have no reason to run `LoadSlider` again. The preview branch, which locks the slider, is untouched. The display window calls `OnColseDisplayMonster` when it closes, and that method keeps its name and its job. Summing the amounts into an `int` relies on `Badge` being a whole number, which its use as a count after " x " strongly suggests.

A test should set up a tab with several finished monsters, some already claimed and some unfinished, and call `Btn_GetAllReward`. It should check that the badge total rises by exactly the unclaimed sum, that the message shows that sum, and that a second call pays nothing and leaves the reward window closed if it was closed. It should also check that another tab's number is unchanged, that a single claim lowers its own tab's number by one, and that the view opens with the four optional references left empty.

@@ -54,6 +54,26 @@
     /// 獲得獎勳顯示訊息
     /// </summary>
     public Text RewardViewInfo;
+    /// <summary>
+    /// 菁英怪未領取獎勳數量(可不設定)
+    /// </summary>
+    public Text Count_Enemys;
+    /// <summary>
+    /// BOSS未領取獎勳數量(可不設定)
+    /// </summary>
+    public Text Count_Boss;
+    /// <summary>
+    /// 傳說怪未領取獎勳數量(可不設定)
+    /// </summary>
+    public Text Count_Legend;
+    /// <summary>
+    /// 全部領取按鈕(可不設定)
+    /// </summary>
+    public GameObject Btn_GetAll;
+    /// <summary>
+    /// 目前選取的分頁
+    /// </summary>
+    EnemyLevelType SelectLevel = EnemyLevelType.Enemy;
     /// <summary>
     /// 怪物按鈕儲存用List
     /// </summary>
@@ -93,26 +113,46 @@
     /// </summary>
     public void Btn_Select_Enemy()
     {
-        SetBtnColor(Btn_Enemys);
-
-        DrawEnemyBtn(MonsterBookSystem.MonsterList(EnemyLevelType.Enemy));
+        SelectTab(Btn_Enemys, EnemyLevelType.Enemy);
     }
     /// <summary>
     /// 按鍵->按下BOSS
     /// </summary>
     public void Btn_Select_Boss()
     {
-        SetBtnColor(Btn_Boss);
-
-        DrawEnemyBtn(MonsterBookSystem.MonsterList(EnemyLevelType.Boss));
+        SelectTab(Btn_Boss, EnemyLevelType.Boss);
     }
     /// <summary>
     /// 按鍵->按下傳說怪
     /// </summary>
     public void Btn_Select_Legend()
     {
-        SetBtnColor(Btn_Legend);
-        DrawEnemyBtn(MonsterBookSystem.MonsterList(EnemyLevelType.Legend));
+        SelectTab(Btn_Legend, EnemyLevelType.Legend);
+    }
+    /// <summary>
+    /// 按鍵->領取目前分頁的所有獎勳
+    /// </summary>
+    public void Btn_GetAllReward()
+    {
+        // Only the open tab has buttons, so rewards waiting in the other tabs are left alone and
+        // their counts keep showing.
+        int count = 0;
+        int total = 0;
+        foreach (UI_MonsterBookMonsterBtn btn in MonsterBtnList)
+        {
+            if (HasReward(btn.Monster))
+            {
+                count++;
+                total += GetReward(btn);
+            }
+        }
+        // Without a claim there is nothing to announce, so the reward window stays as it is.
+        if (count == 0)
+        {
+            return;
+        }
+        ShowReward(total);
+        RefreshRewardInfo();
     }
 
     /*======================================*/
@@ -132,13 +172,11 @@
     {
         // A completed monster whose badge is unclaimed pays the reward on this tap instead of
         // opening the preview; the next tap then shows the preview.
-        if (btn.Monster.isComplete && !btn.Monster.isGetReward)
+        if (HasReward(btn.Monster))
         {
             //如果獎勳未被領取
-            GetReward(btn.Monster);
-            btn.BadgeIcon.SetActive(false);
-            // Redrawing the button turns the kill count yellow now that the reward is claimed.
-            btn.SetBook(btn.Monster);
+            ShowReward(GetReward(btn));
+            RefreshRewardInfo();
         }
         else
         {
@@ -151,17 +189,83 @@
 
     }
     /// <summary>
-    /// 獲得獎章
-    /// </summary>
-    /// <param name="monster">怪物</param>
-    void GetReward(MonsterBook monster)
-    {
-        // The claimed flag is set before the badge is added, so a repeated call for the same
-        // monster cannot pay it twice.
+    /// 獲得獎章並更新按鈕
+    /// </summary>
+    /// <param name="btn">怪物按鈕</param>
+    /// <returns>獲得的獎章數量</returns>
+    int GetReward(UI_MonsterBookMonsterBtn btn)
+    {
+        MonsterBook monster = btn.Monster;
+        // The claimed flag is set before the badge is added, so HasReward already refuses this
+        // monster by the time it is paid.
         monster.isGetReward = true;
         MainData.AddBadge(monster.Badge);
-        RewardViewInfo.text = CommonWords.Sys_Badge + " x " + monster.Badge;
+        btn.BadgeIcon.SetActive(false);
+        // Redrawing the button turns the kill count yellow now that the reward is claimed.
+        btn.SetBook(monster);
+        return monster.Badge;
+    }
+    /// <summary>
+    /// 顯示獲得獎章訊息
+    /// </summary>
+    /// <param name="badge">獎章數量</param>
+    void ShowReward(int badge)
+    {
+        RewardViewInfo.text = CommonWords.Sys_Badge + " x " + badge;
         RewardView.SetActive(true);
+    }
+    /// <summary>
+    /// 是否有未領取的獎勳
+    /// </summary>
+    /// <param name="monster">怪物</param>
+    bool HasReward(MonsterBook monster)
+    {
+        return monster.isComplete && !monster.isGetReward;
+    }
+    /// <summary>
+    /// 計算分頁中未領取的獎勳數量
+    /// </summary>
+    /// <param name="level">分頁</param>
+    int CountReward(EnemyLevelType level)
+    {
+        int count = 0;
+        foreach (MonsterBook mb in MonsterBookSystem.MonsterList(level))
+        {
+            if (HasReward(mb))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 更新各分頁未領取數量與全部領取按鈕
+    /// </summary>
+    void RefreshRewardInfo()
+    {
+        SetRewardCount(Count_Enemys, CountReward(EnemyLevelType.Enemy));
+        SetRewardCount(Count_Boss, CountReward(EnemyLevelType.Boss));
+        SetRewardCount(Count_Legend, CountReward(EnemyLevelType.Legend));
+        // The claim-all button acts on the open tab only, so it follows that tab's rewards.
+        if (Btn_GetAll != null)
+        {
+            Btn_GetAll.SetActive(CountReward(SelectLevel) > 0);
+        }
+    }
+    /// <summary>
+    /// 設定未領取數量顯示
+    /// </summary>
+    /// <param name="text">顯示文字</param>
+    /// <param name="count">未領取數量</param>
+    void SetRewardCount(Text text, int count)
+    {
+        // Scenes that have no count label yet leave the field empty.
+        if (text == null)
+        {
+            return;
+        }
+        text.text = count.ToString();
+        text.gameObject.SetActive(count > 0);
     }
 
 
@@ -194,6 +298,18 @@
         Slider.LoadSubs();
     }
     /// <summary>
+    /// 切換分頁
+    /// </summary>
+    /// <param name="img">分頁按鈕</param>
+    /// <param name="level">分頁</param>
+    void SelectTab(Image img, EnemyLevelType level)
+    {
+        SelectLevel = level;
+        SetBtnColor(img);
+        DrawEnemyBtn(MonsterBookSystem.MonsterList(level));
+        RefreshRewardInfo();
+    }
+    /// <summary>
     /// 設定按鈕顏色
     /// </summary>
     /// <param name="img"></param>
